The console tests leave several player-facing behaviours of `navigator` unchecked. Nothing shows that a `reset` survives a restart. Nothing shows that `undo` and the last answer belong to one session, or that `nearest` starts again from the first place once a kind has been reset. Nothing shows that `reset` with an unknown or ambiguous type clears no marks.

Tests on another world also build the host by hand, and each test repeats its own filter for kind lines. I want these cases covered, and a short, shared way to run a non-default world and read the kind lines.

The tests drive the host through `HostProcess.Run`, which always loads the default world, two_isles. The one test that needs many_kinds builds a `HostProcess` by hand with `HostProcess.World("many_kinds")`, chains `Send` and `Quit`, and explains in a comment why it has to. That is fine once. But any further test on another world would repeat the same two lines and the same comment, so the workaround belongs in one place.

The same goes for picking the kind lines out of `navigator types`. Two tests each split the output on '\n' and keep the lines that end in " done". One does it through `Lines(output).Split('\n').Where(...)`. The other calls `output.Split('\n').Count(...)` after wrapping the whole run in `Lines`. Both rely on the same fact: only kind lines end in " done". I want that fact written down once, next to `Lines`, which already explains the carriage-return handling.

So I add two private helpers to the test class. `Kinds(output)` returns the kind lines as an array. `RunOn(world, data, commands)` builds the host on the named world with the given data folder, sends the commands and returns what `Quit` gives back.

I keep `RunOn` as a thin wrapper around the same calls the many_kinds test makes today: `new HostProcess(data, HostProcess.World(world))`, then `Send(commands).Quit()` inside a `using`. I don't touch `HostProcess` itself. It is shared with other test classes, and `Run` is probably used far beyond this file. The dedicated-server test stays as it is, because it passes a null world and an extra option, which `RunOn` is not meant to carry.

The many_kinds test becomes `Lines(RunOn("many_kinds", null, "navigator types", "navigator count"))`, and its count becomes `Kinds(output).Length`. With 42 kinds the host lists 40, so `Kinds` gives 40 entries, as the old `Count` did. The "2 more" and "no category yet" checks stay word for word. The two-isles test keeps `kinds[0]` for Spawn and `kinds[12]` for Other, with 13 entries, because `Kinds` filters and orders exactly as before. The file header mentions choosing another world, so I make it say that `RunOn` is how that happens.

The larger gap is in what the tests say about state and time. The existing cases show that marks survive a restart on the same data folder, that `undo` takes back one mark, and that `reset` clears a kind within a run. But several things follow from the messages and are never checked.

First, "nothing to undo in this session" implies that `undo` does not reach a mark made in an earlier run. Second, "run navigator nearest <type> first" implies the last answer is kept only in memory. Third, a reset presumably rewrites the done file, so it should hold after a restart just as a mark does.

I add one test for the session bound. The first run on a fresh data folder does `nearest burial` and `done`. The second run on the same folder does `undo`, `done` and `types burial`. I expect "Navigator: nothing to undo in this session.", then "Navigator: run navigator nearest <type> first.", and the kind still at "1 of 2 done". If `undo` ever reached across runs, the count would drop to 0 and this test would catch it.

A second test checks that a reset survives a restart. It needs care. If only one mark is made and then reset, the done file might be left empty or even removed, and reading it would make the test brittle for the wrong reason.

So the first run also marks the house: `nearest house`, `done`, `nearest burial`, `done`, `reset burial`. The second run asks `types burial` and `types house`. I expect Burial Chambers at "0 of 2 done" and Abandoned house at "1 of 2 done". The done file should still name WoodHouse1 and no longer name Crypt2, the two kind ids the reset test already reads from that file.

I don't assert the text of the reset message here. With one mark it may not say "2 locations". The existing reset test only pins the two-mark case.

Next, what `nearest` says after a reset. In the test that marks until every place is done, the first `nearest burial` answers x 700 z 400 with "2 left, 0 done.". The first `done` then marks it and answers "Navigator: nearest Burial Chambers not done is 1482 m E, x 950 z 150, Black Forest. 1 left, 1 done.". The player never moves, so after `done`, `done`, `reset burial` and `nearest burial`, the answer should match the first one character for character.

I collect every line that contains "Navigator: nearest Burial Chambers not done is ". I match on `Contains` rather than `StartsWith`, in case the host puts anything in front of a line. I expect exactly three such lines. The first is the opening answer, which holds "x 700 z 400" and ends "2 left, 0 done.". The second is the full 950 150 line quoted above. The third equals the first. The "every Burial Chambers is done" line doesn't match the filter, so the count of three is exact.

Then `reset` with a bad type. `nearest zzz` prints "no type matches 'zzz'. Try navigator types." and `types zzz` prints the shorter "no type matches 'zzz'.". `reset` probably resolves the type in the same way. So I assert only the common prefix "Navigator: no type matches 'zzz'.", which holds in either form.

For `reset boss` I expect the same ambiguity list that `nearest boss` prints, naming Eikthyr and The Elder on lines of their own. The point of the test is that neither command clears anything. The output never contains "done list cleared", the house marked first is still "1 of 2 done", and the done file still holds WoodHouse1.

None of this changes what callers rely on. `Usage` stays internal with the same text, so `StartTests` still compiles against it and gets the same string. The new members are private, and no existing assertion is dropped or loosened. The two rewritten tests check the same counts and texts through the shared helpers. No new imports are needed, since `Where`, `ToArray` and `File` are already covered by the file's `using` lines.

@@ -1,6 +1,6 @@
 /*
  * Each test starts the host in a process of its own through HostProcess (on two_isles.world unless
- * another world is given), types `navigator` command lines into its console as a player would, and
+ * RunOn names another world), types `navigator` command lines into its console as a player would, and
  * checks the text it printed after quitting. A null data folder gives each run a fresh, empty one.
  * Tests that need saved marks or settings build a data folder first, sometimes writing old files
  * into it, and read the done or config file back afterwards. The same folder can be passed to a
@@ -27,6 +27,23 @@
         /// </summary>
         private static string Lines(string output) => output.Replace("\r", "");
 
+        /// <summary>
+        /// The lines of the output that stand for kinds: only they end in " done", so the length of
+        /// the array is the number of kinds listed, in the order the host printed them.
+        /// </summary>
+        private static string[] Kinds(string output) => Lines(output).Split('\n').Where(l => l.EndsWith(" done")).ToArray();
+
+        /// <summary>
+        /// Runs the host on the named world rather than the default one and gives back what it
+        /// printed. HostProcess.Run always uses the default world, so the HostProcess is built by
+        /// hand here; Send returns the host, so Quit can follow it directly.
+        /// </summary>
+        private static string RunOn(string world, string data, params string[] commands)
+        {
+            using var host = new HostProcess(data, HostProcess.World(world));
+            return host.Send(commands).Quit();
+        }
+
         [Fact]
         public void CountGivesTheIndexItsTimesAndCategories()
         {
@@ -45,7 +62,7 @@
             // Only the lines for kinds end in " done", so counting them gives the number of kinds.
             // Spawn comes first and Other last (kinds[12]), which checks the order as well as the
             // count.
-            string[] kinds = Lines(output).Split('\n').Where(l => l.EndsWith(" done")).ToArray();
+            string[] kinds = Kinds(output);
             Assert.Equal(13, kinds.Length);
             Assert.Equal("   Spawn: Sacrificial stones, 0 of 1 done", kinds[0]);
             Assert.Contains("   Dungeons: Burial Chambers, 0 of 2 done", kinds);
@@ -57,12 +74,10 @@
         [Fact]
         public void TypesAndCountStopAtTheirLimits()
         {
-            // A HostProcess is built by hand here because Run always uses the default world; Send
-            // returns the host, so Quit can follow it directly.
-            using var host = new HostProcess(null, HostProcess.World("many_kinds"));
-            string output = Lines(host.Send("navigator types", "navigator count").Quit());
+            // Run always uses the default world, so RunOn names the other one.
+            string output = Lines(RunOn("many_kinds", null, "navigator types", "navigator count"));
             // The 42 kinds list only 40, and the "2 more" line stands for the rest.
-            Assert.Equal(40, output.Split('\n').Count(l => l.EndsWith(" done")));
+            Assert.Equal(40, Kinds(output).Length);
             Assert.Contains("   2 more, add words to narrow it down", output);
             // The list of kinds without a category names ten and counts the other two.
             Assert.Contains("   no category yet for Mill01, Mill02, Mill03, Mill04, Mill05, Mill06, Mill07, Mill08, Mill09, Mill10 and 2 more", output);
@@ -105,6 +120,24 @@
                 + "Navigator: every Burial Chambers is done, navigator reset Burial Chambers starts again.", output);
         }
 
+        [Fact]
+        public void NearestAfterAResetStartsAgainFromThePlaceItFirstGave()
+        {
+            // Both places are marked, the kind is reset, and the player has not moved, so the
+            // answer after the reset is the first answer again, with nothing done.
+            string output = HostProcess.Run(null, "navigator nearest burial", "navigator done", "navigator done",
+                "navigator reset burial", "navigator nearest burial");
+            string[] answers = Lines(output).Split('\n')
+                .Where(l => l.Contains("Navigator: nearest Burial Chambers not done is ")).ToArray();
+            // The first answer, the one the first done shows, and the one after the reset; the
+            // second done has no next place, so it gives no answer of its own.
+            Assert.Equal(3, answers.Length);
+            Assert.Contains("x 700 z 400", answers[0]);
+            Assert.EndsWith("2 left, 0 done.", answers[0]);
+            Assert.Contains("Navigator: nearest Burial Chambers not done is 1482 m E, x 950 z 150, Black Forest. 1 left, 1 done.", answers[1]);
+            Assert.Equal(answers[0], answers[2]);
+        }
+
         // Walking loads zones whose locations the game places, and the list is built again: the last
         // answer and the last mark stay.
         [Fact]
@@ -144,6 +177,20 @@
         }
 
         [Fact]
+        public void ResetOfAnUnknownOrAmbiguousTypeClearsNothing()
+        {
+            // The house is marked first, so there is a mark a wrong reset could take away.
+            string data = HostProcess.NewData();
+            string output = Lines(HostProcess.Run(data, "navigator nearest house", "navigator done", "navigator reset zzz",
+                "navigator reset boss", "navigator types house"));
+            Assert.Contains("Navigator: no type matches 'zzz'.", output);
+            Assert.Contains("Navigator: 'boss' matches 2 types, add words or use one of\n   Eikthyr\n   The Elder\n", output);
+            Assert.DoesNotContain("done list cleared", output);
+            Assert.Contains("   Camps: Abandoned house, 1 of 2 done", output);
+            Assert.Contains("WoodHouse1", File.ReadAllText(HostProcess.DoneFile(data)));
+        }
+
+        [Fact]
         public void MarksSurviveARestartOnTheSameDataFolder()
         {
             string data = HostProcess.NewData();
@@ -151,6 +198,33 @@
             // wrote.
             HostProcess.Run(data, "navigator nearest burial", "navigator done");
             Assert.Contains("   Dungeons: Burial Chambers, 1 of 2 done", HostProcess.Run(data, "navigator types burial"));
+        }
+
+        [Fact]
+        public void UndoAndTheLastAnswerStayInTheirSession()
+        {
+            string data = HostProcess.NewData();
+            HostProcess.Run(data, "navigator nearest burial", "navigator done");
+            // The second run finds the mark in the done file, but neither the mark to undo nor the
+            // answer to mark came over from the first run.
+            string output = HostProcess.Run(data, "navigator undo", "navigator done", "navigator types burial");
+            Assert.Contains("Navigator: nothing to undo in this session.", output);
+            Assert.Contains("Navigator: run navigator nearest <type> first.", output);
+            Assert.Contains("   Dungeons: Burial Chambers, 1 of 2 done", output);
+        }
+
+        [Fact]
+        public void AResetSurvivesARestartOnTheSameDataFolder()
+        {
+            // The house is marked as well, so the done file keeps a line after the reset.
+            string data = HostProcess.NewData();
+            HostProcess.Run(data, "navigator nearest house", "navigator done", "navigator nearest burial", "navigator done",
+                "navigator reset burial");
+            string output = HostProcess.Run(data, "navigator types burial", "navigator types house");
+            Assert.Contains("   Dungeons: Burial Chambers, 0 of 2 done", output);
+            Assert.Contains("   Camps: Abandoned house, 1 of 2 done", output);
+            Assert.DoesNotContain("Crypt2", File.ReadAllText(HostProcess.DoneFile(data)));
+            Assert.Contains("WoodHouse1", File.ReadAllText(HostProcess.DoneFile(data)));
         }
 
         [Fact]
